The game tests check each job once, as a single snapshot, and never check that anything repeats or can be undone. Nothing shows that a seed rebuilds the same planet. Nothing shows that a drag the other way turns the planet back, or that a new run can start from the menu after a loss. Nothing checks the order of the music cues. The noise is checked for zero at only two lattice points. Add cases that run these jobs twice or in reverse, so the tests catch a change that only shows up on the second time through.

The suite is built around one scene per Fact. `Begin` redirects output, calls `Program.Build`, runs one frame and then seeds `UnityEngine.Random`. The comment on `Begin` claims the seeding is there "so each run is the same". Yet no test builds the same seed twice and compares the results. `ThePlanetIsShapedAndPlantedByItsNoise` already calls `Begin` several times in one Fact, so rebuilding in the middle of a test clearly works. It is only ever used to get different planet types, never to show that one seed comes back identical. If the planet generator ever read from a source other than the seeded generator, every current assertion would still pass. Those assertions check shape, colour gradient and placement, not identity.

The plan is to reduce a loaded planet to a flat list of floats and compare two such lists exactly. I will call that list its layout. It holds the planet type, every mesh vertex's x, y and z, and every vertex colour's green channel. For each of "Piece", "Green Plant", "Purple Plant", "Alien" and "Astronaut" it holds the count of active objects followed by their local positions. I keep to the green channel because that is the only colour component the file reads. The counts are in the list so that two runs with different numbers of pieces cannot line up by accident. A flat `List<float>` compares element by element under xUnit's `Assert.Equal` without my relying on how the engine's `Vector3` defines equality.

Reaching a loaded planet is repeated in several places, so I add a small `Load(seed)` helper. It calls `Begin`, clicks, waits 9.2 seconds, asserts `STATE.Loaded` and returns the layout. The 9.2 is not new. In `ClickStartsARun` the waits 2.5, 2.6, 2.5 and 1.6 add up to 9.2, and the state there is `Loaded`. The repeat test uses seeds 1, 3 and 9, which the file already uses, and asserts that two loads of each give equal layouts. As a control it asserts that seeds 1 and 0 give different layouts, since the noise test pairs them with planet types 0 and 1. The first float alone then differs, 0 against 1. Without a control, a layout that came out empty or constant would make the repeat check pass for nothing. The same comparison runs after `Play(2)`, because the landing frames also draw from the seeded generator. Those frames are probably where a stray unseeded draw would slip in.

I considered comparing only the planet type and the mesh. The things that move during play are the aliens and the astronaut. They are exactly the parts whose positions depend on the random draws in later frames, so they belong in the layout.

The turn check in `ADragOrASwipeTurnsThePlanet` writes out `Vector3.Angle(m_game.m_planet.transform.rotation * new Vector3(1, 0, 0), new Vector3(1, 0, 0))` twice. I am about to add two more uses, so that expression becomes a `Turn` property beside `Astronaut`. The test then continues past the current 80 degrees. A drag from 560 to 600 must bring it back to 40 without walking the astronaut, and a swipe over the same pixels must bring it to 0. Today the test stops at 80. A sign error in one direction of a drag, or a swipe that only adds its magnitude, would not be caught. With the new lines the sequence is 40, 80, 40, 0, so each of the four gestures is pinned to its direction.

`AliensPatrolChaseAndEatTheAstronaut` ends with the tap on the lose screen returning to the menu. It checks that the pieces, plants, aliens and astronaut are all deactivated. Whether the menu can then start a second run is never tested. A reset that leaves some flag behind would only break the second time through. I extend that test with "wait 1" and then "click 512 384". That should move to `MenuTransitionOut`, as it does on first start, and after another 9.2 seconds reach `Loaded`. The loaded scene should hold one astronaut, four aliens and one to five pieces, the same bounds `ClickStartsARun` uses. To show the loading music plays again and is not merely left over from the first run, I note the length of the output before the click. Then I search only the text written after that point for "sound: Main Camera plays game track 1".

`FindingAllPiecesTakesOffToTheNextPlanet` checks that the next planet opens with a "dialog " texture. It never checks that the next planet is actually a new one. I take the layout right after `Play(42)` and assert that the layout after the next `Loaded` is different from it. A take-off that reloaded the same mesh and positions would fail that.

In `TheShipBreaksUpAndTheAstronautLands` the sounds are checked one at a time. The order of the three cues a run goes through is never asserted. Ordinal `IndexOf` on the output finds the menu music, then "game track 1" during loading. `LastIndexOf` finds "game track 0" once play begins. The menu music must have been found and the three positions must rise in that order. Today a cue played twice, or played in the wrong phase, could still satisfy each `Contains`.

The noise test checks zero at only two lattice points: (3, -7, 12) at frequency 1 and (1.5, -2, 0.5) at frequency 2. I widen this to every point with integer coordinates from -3 to 3, scaled down by the frequency, at frequencies 1, 2 and 4. Because these are powers of two, dividing and then multiplying again gives the integer back exactly in float. For example, x -3, y 1, z 2 at frequency 4 gives the point (-0.75, 0.25, 0.5), which scales back to (-3, 1, 2) and must give 0. That is 343 points per frequency.

The same idea extends to `Noise.Sum` for the three presets whose frequency is 1 and whose lacunarity is a whole number. Each octave's frequency is then an integer, for example 1, 4, 16 and 64 for the second preset. An integer point stays on the lattice in every octave, so each term is zero and the sum should be zero. That holds if `Sum` only weights and divides the octaves, which the existing range check of -1 to 1 suggests is probably the case. The fourth preset, with frequency 0.75, is left out because its points leave the lattice.

One more noise check rests on what the file already asserts. Calling `Noise.Sum` twice with the same input gives the identical value, so the noise draws nothing from the game's generator between calls. I make that explicit by computing the first preset at a fixed point under seed 1 and again under seed 99 and requiring equality. The planet's variety must come from what `Planet` passes in, not from the noise, and the layout comparison depends on that.

Two comments become stale and need mending. The file header says there is one test per job followed by the noise rules. It should now mention that some jobs run twice or in reverse. The class summary says each test starts from its own `Begin` or `Play` call. Several tests now call them more than once to compare runs.

Tolerances stay as the file has them: 1.0 degree for turns, exact equality for layouts and noise. Exact equality is deliberate in the layout comparison, because a seeded, fixed-step run should reproduce bit for bit. The fixed-step part is probably true of `Program`'s wait, since the existing timing assertions are so tight. The angle back at 0 is compared with a 1.0 tolerance, which absorbs the small error `Vector3.Angle` has near zero. No existing assertion is loosened or removed.

@@ -1,6 +1,8 @@
 /*
  * One test a job of ../shared/jobs.md, through the scene that the start builds and its frames,
  * with input given as a player gives it; then the noise rules the planet rests on.
+ * Some jobs are also run twice or in reverse: a seed must rebuild the same planet, a drag back
+ * must undo a turn, and a lost run must give way to a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// xUnit makes a new instance for every Fact, so each test gets its own output writer and game.
-/// Each test starts from its own Begin or Play call.
+/// Each test starts from its own Begin or Play call; some call them more than once to compare runs.
 /// </summary>
 public class GameTests
 {
@@ -61,6 +63,19 @@
         Assert.Equal(GameManager.STATE.GamePlay, m_game.State);
     }
 
+    /// <summary>
+    /// A new scene with the given seed, clicked into a run and waited on until its planet is
+    /// Loaded, as in ClickStartsARun. Returns the planet's layout.
+    /// </summary>
+    private List<float> Load(int seed)
+    {
+        Begin(seed);
+        // The waits in ClickStartsARun add up to 9.2 seconds when the state is Loaded.
+        Run("click 512 384", "wait 9.2");
+        Assert.Equal(GameManager.STATE.Loaded, m_game.State);
+        return Layout();
+    }
+
     private string LastSound()
     {
         // The match is trimmed so a trailing '\r' from a "\r\n" line break does not spoil
@@ -84,6 +99,41 @@
     {
         // Index 0 throws when no astronaut is active, so use this only while one is in the scene.
         get { return Active("Astronaut")[0].transform; }
+    }
+
+    private float Turn
+    {
+        // The angle between the planet's rotated x axis and the world x axis.
+        get { return Vector3.Angle(m_game.m_planet.transform.rotation * new Vector3(1, 0, 0), new Vector3(1, 0, 0)); }
+    }
+
+    /// <summary>
+    /// The planet as a flat list of numbers: its type, every vertex, every vertex colour's green,
+    /// and for each kind of object on it the count of active ones followed by their local positions.
+    /// Two runs that build the same planet give equal lists.
+    /// </summary>
+    private List<float> Layout()
+    {
+        List<float> layout = new List<float> { PlanetScript.m_planetType };
+        Mesh mesh = m_game.m_planet.GetComponent<MeshFilter>().mesh;
+        foreach (Vector3 vertex in mesh.vertices)
+        {
+            layout.AddRange(new[] { vertex.x, vertex.y, vertex.z });
+        }
+        // Only green is taken, the channel the colouring test reads.
+        layout.AddRange(mesh.colors.Select(c => c.g));
+        foreach (string name in new[] { "Piece", "Green Plant", "Purple Plant", "Alien", "Astronaut" })
+        {
+            List<GameObject> found = Active(name);
+            // The count keeps runs with different numbers of objects from lining up by accident.
+            layout.Add(found.Count);
+            foreach (GameObject go in found)
+            {
+                Vector3 position = go.transform.localPosition;
+                layout.AddRange(new[] { position.x, position.y, position.z });
+            }
+        }
+        return layout;
     }
 
     /// <summary>
@@ -180,6 +230,13 @@
         Assert.Equal(1, m_game.audio.volume);
         // GUI.drawn lists one "missing piece i" per active piece, in index order from 0.
         Assert.Equal(Enumerable.Range(0, Active("Piece").Count).Select(i => "missing piece " + i), GUI.drawn.Select(t => t.name));
+        // The menu music comes first, the second game track while loading and the first once play
+        // begins.
+        string output = m_output.ToString();
+        int menu = output.IndexOf("sound: Main Camera plays menu music", StringComparison.Ordinal);
+        int loading = output.IndexOf("sound: Main Camera plays game track 1", StringComparison.Ordinal);
+        int playing = output.LastIndexOf("sound: Main Camera plays game track 0", StringComparison.Ordinal);
+        Assert.True(menu >= 0 && menu < loading && loading < playing);
     }
 
     [Fact]
@@ -231,19 +288,48 @@
     }
 
     [Fact]
+    public void ASeedRepeatsItsPlanet()
+    {
+        // Each seed is loaded twice. The planet type, mesh, colours and the places of everything
+        // on it must come out the same both times.
+        foreach (int seed in new[] { 1, 3, 9 })
+        {
+            List<float> first = Load(seed);
+            Assert.Equal(first, Load(seed));
+        }
+
+        // Seeds 1 and 0 give planet types 0 and 1, so their layouts must differ. Without this a
+        // layout that came out empty or constant would pass the check above.
+        Assert.NotEqual(Load(1), Load(0));
+
+        // The landing frames draw from the seed too, so the layout must still repeat once play
+        // has begun.
+        Play(2);
+        List<float> played = Layout();
+        Play(2);
+        Assert.Equal(played, Layout());
+    }
+
+    [Fact]
     public void ADragOrASwipeTurnsThePlanet()
     {
         Play(2);
         Vector3 standing = Astronaut.localPosition;
         // A release 40 pixels from the press turns the planet 40 degrees and does not walk.
         Run("drag 600 384 560 384", "wait 0.5");
-        // The turn is measured as the angle between the planet's rotated x axis and the world x
-        // axis.
-        Assert.Equal(40, Vector3.Angle(m_game.m_planet.transform.rotation * new Vector3(1, 0, 0), new Vector3(1, 0, 0)), 1.0);
+        Assert.Equal(40, Turn, 1.0);
         Assert.Equal(0, Vector3.Angle(standing, Astronaut.localPosition), 1.0);
         // A swipe over the same 40 pixels adds another 40 degrees with no wait, for 80 in all.
         Run("swipe 600 384 560 384");
-        Assert.Equal(80, Vector3.Angle(m_game.m_planet.transform.rotation * new Vector3(1, 0, 0), new Vector3(1, 0, 0)), 1.0);
+        Assert.Equal(80, Turn, 1.0);
+        // A drag over the same 40 pixels the other way turns the planet back to 40 and still
+        // does not walk.
+        Run("drag 560 384 600 384", "wait 0.5");
+        Assert.Equal(40, Turn, 1.0);
+        Assert.Equal(0, Vector3.Angle(standing, Astronaut.localPosition), 1.0);
+        // A swipe the other way takes off the last 40 degrees.
+        Run("swipe 560 384 600 384");
+        Assert.Equal(0, Turn, 1.0);
     }
 
     [Fact]
@@ -310,6 +396,19 @@
         // Returning to the menu deactivates the pieces, plants, aliens and astronaut.
         Assert.Empty(Active("Piece").Concat(Active("Green")).Concat(Active("Alien")).Concat(Active("Astronaut")));
         Assert.Equal("sound: Main Camera plays menu music (loop)", LastSound());
+
+        // A new run starts from the menu after a loss as it does after the start, and brings back
+        // the astronaut, the aliens, the pieces and the loading music.
+        int lost = m_output.ToString().Length;
+        Run("wait 1", "click 512 384");
+        Assert.Equal(GameManager.STATE.MenuTransitionOut, m_game.State);
+        Run("wait 9.2");
+        Assert.Equal(GameManager.STATE.Loaded, m_game.State);
+        Assert.Single(Active("Astronaut"));
+        Assert.Equal(4, Active("Alien").Count);
+        Assert.InRange(Active("Piece").Count, 1, 5);
+        // Only output written after the loss is searched, so the first run's music does not count.
+        Assert.Contains("sound: Main Camera plays game track 1", m_output.ToString().Substring(lost));
     }
 
     [Fact]
@@ -317,6 +416,8 @@
     {
         // With seed 42, collecting piece 0 completes the set and begins take-off.
         Play(42);
+        // The layout is taken before any piece is collected, to compare with the next planet's.
+        List<float> first = Layout();
         Run(At("click", Active("Piece 0")[0].transform.localPosition), "wait 0.2");
         Assert.Equal(GameManager.STATE.TakingOff, m_game.State);
         Assert.True(m_game.m_tinyShipParticles.isPlaying);
@@ -334,6 +435,8 @@
         Assert.Equal(GameManager.STATE.Loaded, m_game.State);
         // The planet that follows opens with a dialog texture whose name starts with "dialog ".
         Assert.StartsWith("dialog ", m_game.m_dialogQuad.renderer.material.mainTexture.name);
+        // The next planet is a new one, not the first one loaded again.
+        Assert.NotEqual(first, Layout());
     }
 
     [Fact]
@@ -368,5 +471,40 @@
         Assert.Equal(0, Noise.Perlin3D(new Vector3(3, -7, 12), 1));
         // With frequency 2 this point scales to (3, -4, 1), which is also a lattice point.
         Assert.Equal(0, Noise.Perlin3D(new Vector3(1.5f, -2, 0.5f), 2));
+
+        // The same holds on every lattice point, not only the two above. At frequencies that are
+        // powers of two, dividing an integer by the frequency and scaling it back is exact.
+        foreach (float frequency in new[] { 1f, 2f, 4f })
+        {
+            for (int x = -3; x <= 3; x++)
+            {
+                for (int y = -3; y <= 3; y++)
+                {
+                    for (int z = -3; z <= 3; z++)
+                    {
+                        Assert.Equal(0, Noise.Perlin3D(new Vector3(x / frequency, y / frequency, z / frequency), frequency));
+                    }
+                }
+            }
+        }
+
+        // With frequency 1 and a whole-number lacunarity, every octave's frequency is an integer,
+        // so an integer point stays on the lattice in each octave and the sum is 0. The fourth
+        // preset, with frequency 0.75, leaves the lattice and is skipped.
+        foreach ((float frequency, int octaves, float lacunarity, float persistence) in presets.Take(3))
+        {
+            for (int x = -3; x <= 3; x++)
+            {
+                Assert.Equal(0, Noise.Sum(Noise.Perlin3D, new Vector3(x, 2 - x, x * x), frequency, octaves, lacunarity, persistence));
+            }
+        }
+
+        // The noise draws nothing from the game's random generator: the same point gives the same
+        // value whatever that generator is seeded with.
+        Vector3 probe = new Vector3(12.3f, -4.56f, 7.89f);
+        UnityEngine.Random.seed = 1;
+        float seeded = Noise.Sum(Noise.Perlin3D, probe, 1f, 6, 2f, 0.5f);
+        UnityEngine.Random.seed = 99;
+        Assert.Equal(seeded, Noise.Sum(Noise.Perlin3D, probe, 1f, 6, 2f, 0.5f));
     }
 }
